A contract scale flagged as a salary range can still carry a scale point when its row has a value in the point column, so it claims to be both. Once loaded, a range scale should report no point, so that saving never sends a contradictory pair. Scales that are not ranges must keep their point.

The record's Populate runs the base binding and then binds range_type, and nothing afterwards relates the two results. The summary on RangeType says a scale is a salary range rather than a point on a scale, so the two are meant to exclude each other. The point is probably bound during base.Populate through the processing data, which knows nothing of the flag. A leftover point in a range row therefore survives loading. The employee editing process copies the point whenever PointAttribute is not null, and sends RangeType as 1 or 0 next to it, so the contradiction travels on into the save.

The record's Populate is the first place where both facts are known, so I settle it there, right after range_type is bound. Doing it earlier would fail, because the flag has no value from this row yet. I could make each consumer check RangeType before it reads the point, but that spreads one rule over every caller. Moving the flag into the processing data would disturb a split that seems deliberate. A small internal ClearPoint on the processing data is enough: it replaces the point with a fresh IntegerAttribute for the same Personnel domain, and no public member changes.

Take a row with range_type true and point 3. Today RangeType is true and Point is 3, so the save gets point 3 together with range flag 1. With the change RangeType is still true but PointAttribute is a fresh, unbound attribute, so the save leaves the point out and still sends 1. With range_type false and point 3, ClearPoint is never called and Point stays 3.

This relies on a new IntegerAttribute reporting IsNull, which is probably so but should be checked. Anyone holding the attribute object from before Populate would keep the old one, so it has to be read after loading. A consequence to accept is that saving a range scale no longer passes on a stray stored point. Tests should pin down both rows above, a range row whose point is already null, and one record populated first from a range row and then from a point row, which must end up with the second row's point.

@@ -35,6 +35,13 @@
 			// argument to BindAttribute.
 			base.Populate(row);
 			SqlBinding.BindAttribute(row, "range_type", rangeType, false);
+
+			// A salary range has no point on a scale. A point left in the row would contradict the
+			// flag, so it is dropped once both are bound.
+			if (rangeType.Value)
+			{
+				processingData.ClearPoint();
+			}
 		}
 
 		/// <summary>Whether the scale is a salary range rather than a point on a scale.</summary>
@@ -89,6 +96,15 @@
 			SqlBinding.BindAttribute(row, "salary_amount", salaryAmount);
 			SqlBinding.BindAttribute(row, "start_date", startDate);
 			SqlBinding.BindAttribute(row, "end_date", endDate);
+		}
+
+		/// <summary>
+		/// Drops the bound point, leaving the attribute as it is before any binding. B2BScale
+		/// calls this for salary ranges, as the range type is not known here.
+		/// </summary>
+		internal void ClearPoint()
+		{
+			point = new IntegerAttribute(InformationDomainEnum.Personnel);
 		}
 
 		public string ExternalId
